When the connection is missing at the moment the user agrees to the firmware update, the task fails with only the general error message. The localized text that names the connection problem is buried in the inner exception, and the user has to start the step over once the link is back. We want the user to be told that the connection is missing before the file check begins, and to be able to restore it and carry on from there, as often as needed. Cancelling at that point should end the sequence exactly as declining the update does today.

Today Execute asks for confirmation, opens the checking dialog, and only then looks at ConnectionStatus.IsComboxConnected. If that is false it throws a plain Exception carrying the CannotEstablishComboxConnection text. The catch wraps that with DefaultExceptionMessage, so the one sentence that would help the user ends up as an inner message. The comment above the check says as much.

A missing connection is also the one failure here that the user can probably cure on the spot, by plugging in or reconnecting. Treating it like a failed upload throws away the confirmation already given and ends the step. What I want is a question rather than an error: say what is missing, let the user fix it, and look again. IUserInteractionProvider.ConfirmAsync already does what is needed, and the localized text exists, so no new dialog or resource is required.

The smaller alternative is to keep the failure and throw a UIException with the connection text. That would repair the message, but the user would still have to restart the step. Another is to poll silently for the link for a while, but then I would have to pick a waiting time, and the user would not know what the tool is waiting for. Asking in a loop needs no timing, and the user decides when to give up.

Position matters. The question has to come before the try block, because ReflashEndsException thrown inside it would be caught by the general handler and turned into a UIException, and the sequence would no longer end quietly. Asking there also means the checking dialog is not yet open, so two dialogs never compete. Since both questions then share the same buttons and the same refusal, I put that into ConfirmOrEnd, and ConfirmUntilConnected calls it for as long as the connection is absent. The update confirmation keeps its text, its buttons and its place as the first thing asked.

Take a user who accepts the update while IsComboxConnected is false, and who reconnects before answering the next question. Under the present lines there is one question, then the dialog, then a UIException with the default message. Under the new ones the user sees the connection text, presses Install, the status reads true, and the dialog opens as usual. If the same user presses Cancel instead, the caller gets ReflashEndsException where it used to get a UIException. That difference is intended, and callers already have to deal with that exception for a declined update. With the connection present from the start, the loop body never runs and there is still exactly one question.

The link can still drop while the checking dialog is opening, so I keep the check inside the try block. It behaves as before there, default message included, and its comment should explain why it remains. One consequence of the early check is that an exception from reading the status, or from showing the second question, now leaves Execute unwrapped, just as a failure of the first question does. The header comment has to say that wrapping starts after the questions.

Two things rest on code elsewhere. The loop reads ConnectionStatus afresh from the client on every pass, which helps only if the client keeps it current while a question is open; it probably does, but that should be checked. The accept button also still says Install, which reads acceptably as going on with the installation. A dedicated retry label would need a new localized string, so I leave it. EndDeviceReflashStore only takes the task in its constructor and sets FirmwareFile, and neither the constructor nor that property changes.

A test should use a fake client whose status is false twice and then true, with every question accepted, and expect three questions followed by the checking dialog. A second should decline the connection question and expect ReflashEndsException itself, with no checking dialog opened. A third should pin that a connected client leads to a single question, and that declining it still throws ReflashEndsException.

@@ -2,8 +2,10 @@
  * Reflash task that asks the user to confirm the update. It then loads the firmware file named by
  * FirmwareFile from production blob storage and uploads it to the end device for verification,
  * while a checking dialog is shown. FirmwareFile must be set before Execute runs; the store sets
- * it when the main queue is requested. Declining throws ReflashEndsException, which callers let
- * through to end the sequence, and every later failure is wrapped in a UIException.
+ * it when the main queue is requested. If the connection is missing once the update is confirmed,
+ * the user is told so and can have it checked again as often as needed. Declining either question
+ * throws ReflashEndsException, which callers let through to end the sequence, and every failure
+ * after the questions is wrapped in a UIException.
  */
 using Melneto.Honeywell.ServiceTool.ComboxClient.Contracts;
 using Melneto.Honeywell.ServiceTool.ComboxClient.Contracts.Exceptions;
@@ -37,21 +39,20 @@
     public override async Task Execute()
     {
         IUpdateLoadingDialog updateDialog = null;
-        if (!await _userInteraction.ConfirmAsync(LocalizedStrings.GetString("ComboxFirmwareUpdateConfirmMessage"),
-                LocalizedStrings.GetString("Install"), LocalizedStrings.GetString("Cancel")))
-        {
-            // Thrown before the try block, so it reaches the caller as itself and is not wrapped
-            // into a UIException.
-            throw new ReflashEndsException();
-        }
+
+        // Both questions are asked before the try block, so a refusal reaches the caller as
+        // ReflashEndsException and is not wrapped into a UIException.
+        await ConfirmOrEnd(LocalizedStrings.GetString("ComboxFirmwareUpdateConfirmMessage"));
+        await ConfirmUntilConnected();
 
         try
         {
             updateDialog = await _userInteraction.FirmwareFileCheckDialogAsync();
             updateDialog.Title = LocalizedStrings.GetString("CheckingNewFirmware");
             
-            // This is a plain Exception, so the catch below wraps it with the default message, and
-            // this localized text survives only as the inner exception's message.
+            // The connection was there before the dialog was opened, so this only catches one lost
+            // in between. This is a plain Exception, so the catch below wraps it with the default
+            // message, and this localized text survives only as the inner exception's message.
             if (!_comboxClient.ConnectionStatus.IsComboxConnected)
             {
                 throw new Exception(LocalizedStrings.GetString("CannotEstablishComboxConnection"));
@@ -76,4 +77,25 @@
             throw new UIException(DefaultExceptionMessage, ex);
         }
     }
+
+    // Tells the user that the connection is missing until it is there or the user gives up. The
+    // status is read again after every answer, so the link can be restored while the question is open.
+    private async Task ConfirmUntilConnected()
+    {
+        while (!_comboxClient.ConnectionStatus.IsComboxConnected)
+        {
+            await ConfirmOrEnd(LocalizedStrings.GetString("CannotEstablishComboxConnection"));
+        }
+    }
+
+    // Returns when the user accepts and throws ReflashEndsException when the user declines.
+    private async Task ConfirmOrEnd(string message)
+    {
+        var confirmed = await _userInteraction.ConfirmAsync(message,
+            LocalizedStrings.GetString("Install"), LocalizedStrings.GetString("Cancel"));
+        if (!confirmed)
+        {
+            throw new ReflashEndsException();
+        }
+    }
 }
